A machine wizard selection holds its explanation and setting pairs in a plain list, and nothing helps callers work with one setting at a time. Reading the setting for a known explanation, changing it, or dropping it means writing the same search loop wherever it is needed, and each copy can handle misses, duplicates and case differently. The selection should let callers read, replace or remove a setting by its exact explanation text. A setting that is not there should be added at the end. Reading, writing and copying XML must keep working as today.

MachWizContent keeps three classification strings, a name, and MachWizList, a public List of MachWizParam pairs. Each pair is an Explanation and an Establish. The XML constructor fills the list in document order from Contents elements, CreateXMLNode writes it back under the same names, and Copy makes a deep copy. Those are the only operations the class offers on the pairs. Whoever wants the setting for one explanation has to walk MachWizList by hand, compare strings and then decide what a miss means.

The pairs are clearly meant to be read by explanation. The explanation is the human-facing key and the establish is its value. Leaving that search to every caller is the gap. Any caller that needs the value for a known explanation writes a loop. A caller that wants to change a value must also decide whether to update in place or append, and those decisions can drift apart between places.

I want one search that everything else builds on. IndexOfExplanation returns the position of the first pair whose explanation matches, or -1. GetEstablish, SetEstablish and RemoveExplanation all go through it, so they agree on what counts as a match and which pair is meant when several share an explanation. The comparison itself belongs on MachWizParam as IsFor. It uses String.Equals with StringComparison.Ordinal. Exact, case-sensitive matching fits text that is stored and written back verbatim, and the static form handles a null Explanation without throwing. The MachWizParam constructor stores whatever it is given, so a null Explanation is possible.

"First match" follows the list order, which is the document order the XML constructor gives. Nothing stops the XML or a caller from holding two pairs with the same explanation, and I do not want to change what the constructor reads. So all three operations act on the earliest such pair and leave later duplicates alone. Removing every duplicate would make remove behave differently from get and set. The list stays fully visible for any caller that cares about duplicates.

GetEstablish returns null when no pair matches. Pairs read from XML get their strings through Sogo.Tools.Xml.GetValueString, which probably returns an empty string rather than null for a missing element. If so, null still cleanly means "no such pair" as opposed to "pair present with an empty setting". A separate try-style overload would only repeat that distinction.

SetEstablish replaces the Establish of the first matching pair in place, keeping its position. When nothing matches, it appends a new MachWizParam at the end. Appending rather than inserting keeps the order of existing pairs stable, and with it the order of the written XML. RemoveExplanation deletes the first matching pair and returns whether it found one, so a caller can tell a no-op from a real removal without searching first.

For an example, take a list holding ("深さ", "2.0") and ("幅", "1.5"). Today a caller wanting the width loops and finds "1.5". Under the new lines GetEstablish("幅") gives "1.5" and GetEstablish("長さ") gives null. SetEstablish("幅", "1.8") leaves two pairs with the second now "1.8". SetEstablish("長さ", "10") appends a third pair, so CreateXMLNode then writes three Contents elements in that order. RemoveExplanation("深さ") returns true and leaves two pairs. Calling it again returns false. GetEstablish("幅 ") with a trailing space gives null because matching is exact.

Nothing in the stored format changes. The XML constructor, CreateXMLNode and Copy stay as they are, so a selection built with an initializer and read back from its own node still returns the same 名称 and classifications. Copy already builds new MachWizParam objects, so SetEstablish on the source after a copy does not reach the copy. That comment stays true. Like Copy, the new methods assume MachWizList is not null, which the constructors guarantee.

Two comments need mending. The header lists what the content can do, so it should also say that settings can be looked up, replaced or removed by explanation. The summary of MachWizParam says both values are kept exactly as given to the constructor. That is no longer the whole story once SetEstablish replaces a setting, so it should say the setting can later be replaced through the containing content.

A test should pin down several things. Get returns the first duplicate's value. Get returns null for a missing or differently-cased explanation. Set updates in place without growing the list and appends when the explanation is new. Remove reports true once and false afterwards. After these changes, a round trip through CreateXMLNode and the XML constructor gives back the same pairs in the same order.

@@ -1,7 +1,8 @@
 /*
  * Stores one machine wizard selection: three classification strings, a name, and a list of
  * explanation and setting pairs. The content can be read from XML, written back with the same
- * element names, or copied from another instance. MachWizParam is the pair type held in the list.
+ * element names, or copied from another instance. Single settings can also be looked up, replaced
+ * or removed by their exact explanation text. MachWizParam is the pair type held in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
      this.MachWizList.Add(new MachWizParam(Sogo.Tools.Xml.GetValueString(ltNodes[i], "Explanation"), Sogo.Tools.Xml.GetValueString(ltNodes[i], "Establish")));
     }
    }
+  }
+  /// <summary>
+  /// Returns the position of the first pair whose explanation equals the given text exactly,
+  /// or -1 when no pair has it.
+  /// </summary>
+  public int IndexOfExplanation(string explanation)
+  {
+   for (int i = 0; i < this.MachWizList.Count; i++)
+   {
+    if (this.MachWizList[i].IsFor(explanation))
+    {
+     return i;
+    }
+   }
+   return -1;
+  }
+  /// <summary>
+  /// Returns the setting of the first pair with the given explanation, or null when there is none.
+  /// </summary>
+  public string GetEstablish(string explanation)
+  {
+   int index = this.IndexOfExplanation(explanation);
+   return index < 0 ? null : this.MachWizList[index].Establish;
   }
   /// <summary>
   /// XMLノードを構築
@@ -99,10 +123,39 @@
 		this.MachWizList.Add(new MachWizParam(src.MachWizList[i].Explanation , src.MachWizList[i].Establish));
 	}
   }
+  /// <summary>
+  /// Replaces the setting of the first pair with the given explanation. When no pair has it,
+  /// a new pair is appended to the end of the list.
+  /// </summary>
+  public void SetEstablish(string explanation, string establish)
+  {
+   int index = this.IndexOfExplanation(explanation);
+   if (index < 0)
+   {
+    this.MachWizList.Add(new MachWizParam(explanation, establish));
+   }
+   else
+   {
+    this.MachWizList[index].Establish = establish;
+   }
+  }
+  /// <summary>
+  /// Removes the first pair with the given explanation. Returns false when no pair has it.
+  /// </summary>
+  public bool RemoveExplanation(string explanation)
+  {
+   int index = this.IndexOfExplanation(explanation);
+   if (index < 0)
+   {
+    return false;
+   }
+   this.MachWizList.RemoveAt(index);
+   return true;
+  }
  }
  /// <summary>
  /// Holds one explanation and setting pair of a MachWizContent list. Both values are kept exactly
- /// as given to the constructor.
+ /// as given to the constructor; the setting can later be replaced through MachWizContent.
  /// </summary>
  public class MachWizParam
  {
@@ -113,5 +166,12 @@
    Explanation = explanation;
    Establish = establish;
   }
+  /// <summary>
+  /// True when the explanation equals the given text exactly (ordinal, case-sensitive).
+  /// </summary>
+  public bool IsFor(String explanation)
+  {
+   return String.Equals(Explanation, explanation, StringComparison.Ordinal);
+  }
  }
 }
